A host that receives a selected status reply gets only a bare list of values. To know which value answers which status variable, every caller has to line the entries up against the request by hand. Nothing checks that the reply and the request actually belong together, and nothing says that a reply to an empty "all variables" request cannot be matched at all. The reply should offer a way to pair each value with the identifier it answers. That way should reject requests it cannot match, or that do not fit the reply, with a clear error at the call.

Today `Create` casts the request body to a `ListItem` and branches on `l.Items.Count == 0`. For an empty request it walks `EquipmentConfiguration.Instance.VariableCollection.Values` and keeps every entry classified as `StatusVariable`. Otherwise it makes one reply entry per requested identifier, in request order. Each entry is the variable's current value, or `new ListItem("")` when `GetVariable` finds nothing. On the reading side, `Sv` only yields the reply's entries, one after another. The header comment says this much and nothing more.

The message carries only values, no identifiers. Anyone consuming the reply therefore has to keep the original request around and zip the two lists. That works only because of the alignment `Create` maintains deliberately; the comment on the unknown-identifier branch explains it is there to keep positions aligned with the request. Nothing in the class exposes that contract. Every caller re-implements the zip, and a caller who pairs a reply with the wrong request, or with an empty request, gets silently wrong associations.

I want the reply itself to answer "which value belongs to which identifier". I will add a public `Pair` method that takes the `SelectedEquipmentStatusRequestMessage` the reply answers. It returns the identifier/value pairs as `KeyValuePair<Item, Item>` in request order. Both types come from `System.Collections.Generic` and `System`, which the file already imports, so no new using is needed.

The pairing is only correct if it reads the request exactly the way `Create` read it when building the reply. So I will pull "the identifiers a request names, in order" into one private static helper, `RequestedIdentifiers`. It does the same `(ListItem)m.Item` cast `Create` does today and copies the items into a `List<Item>`. `Create` then tests `ids.Count == 0` instead of `l.Items.Count == 0`, and iterates `ids` instead of `l.Items`. Its behaviour stays the same: same branch choice, same order, same placeholder, same fallback. The call from the controller, which passes a request and takes back the reply, gets exactly what it gets now. `Pair` uses the same helper, so the two sides cannot drift apart.

There are alternatives. I could store the identifiers inside the reply during `Create`, but the message is serializable and is also built through the internal constructor from a received item. On the host side those identifiers would not exist, and adding state to the serialized message is not something I want to do here. I could also make `Sv` yield pairs, but `Sv` is public and its element type is something callers rely on. A separate method taking the request keeps `Sv` untouched.

The edge cases come next. With a null request, `Pair` throws `ArgumentNullException`. An empty request selects every status variable, and the reply carries only values in the collection's enumeration order, so there is nothing to pair with. `Pair` rejects that with an `ArgumentException` that names the reason instead of returning an empty or misleading result. When the number of reply entries differs from the number of requested identifiers, the reply cannot answer that request. `Pair` throws an `ArgumentException` whose message gives both counts. Unknown identifiers need no special handling: they pair with their placeholder entry, which is exactly the alignment `Create` guarantees.

`Sv` is a lazy iterator, and its comment points out that the cast happens only when enumeration starts. I do not want `Pair` to inherit that laziness. If it yielded, the count check and the empty-request check would fire somewhere in the caller's loop rather than at the call. So `Pair` copies `Sv` into a `List<Item>` up front, builds a `List<KeyValuePair<Item, Item>>` eagerly, and returns it as an `IList`. That also lets callers index the result. Copying via `new List<Item>(Sv)` avoids assuming anything about the concrete type of the reply's `Items` beyond what `Sv` already yields.

Two examples. First, a request for identifiers 1 and 99 where only 1 is known. `Create` builds a reply of the value of 1 followed by the `ListItem("")` placeholder, as it does today. `Sv` yields those two entries as before, and `Pair` with that request now gives (1, value of 1) and (99, placeholder). Second, a reply built for a request naming only 1, handed to `Pair` together with a request naming 1 and 2. The reply holds 1 entry and the request names 2 identifiers, so the call throws an `ArgumentException` saying exactly that. Today a caller zipping by hand would silently pair only the first entry, or run off the end.

Several comments need to follow the new contract. The header comment gains a sentence saying `Pair` matches entries to the identifiers of the request they answer. The unknown-identifier comment notes that `Pair` relies on that alignment. The comment on the empty-collection fallback notes that replies to an empty request cannot be paired.

A test should pin down a few things. `Create` still produces the same entries for a mixed known/unknown request and for an empty request. `Pair` returns identifiers in request order, with the placeholder paired to the unknown identifier. `Pair` throws `ArgumentNullException` for null, and `ArgumentException` for an empty request and for a count mismatch, all at the call rather than on enumeration.

@@ -2,7 +2,8 @@
  * Builds the equipment's reply to a selected status request from current values in
  * EquipmentConfiguration.Instance.VariableCollection. An empty request selects every status
  * variable. Otherwise each requested identifier yields one reply entry in request order, with a
- * placeholder for unknown identifiers. Sv reads the entries back.
+ * placeholder for unknown identifiers. Sv reads the entries back, and Pair matches them to the
+ * identifiers of the request they answer.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,10 @@
         public static SelectedEquipmentStatusDataMessage Create(SelectedEquipmentStatusRequestMessage m)
         {
             List<Item> svs = new List<Item>();
-            ListItem l = (ListItem)m.Item;
+            List<Item> ids = RequestedIdentifiers(m);
             // An empty request list means all status variables: only entries classified as
             // StatusVariable are taken, in the collection's enumeration order.
-            if (l.Items.Count == 0)
+            if (ids.Count == 0)
             {
                 foreach (var item in EquipmentConfiguration.Instance.VariableCollection.Values)
                 {
@@ -44,7 +45,7 @@
             }
             else
             {
-                foreach (Item item in l.Items)
+                foreach (Item item in ids)
                 {
                     VariableItem sv = EquipmentConfiguration.Instance.VariableCollection.GetVariable(item);
                     if (sv != null)
@@ -55,14 +56,16 @@
                     {
                         // Unknown identifiers still get an entry, which keeps positions aligned
                         // with the request. For requested ids 1 and 99 where only 1 is known, the
-                        // reply is the value of 1 followed by this placeholder.
+                        // reply is the value of 1 followed by this placeholder. Pair relies on
+                        // this alignment to match entries with identifiers.
                         svs.Add(new ListItem(""));
                     }
                 }
             }
             Item svdItem = null;
             // If nothing was collected, as with an empty request and no status variables, the body
-            // falls back to the same ListItem("") form.
+            // falls back to the same ListItem("") form. Replies to an empty request carry no
+            // identifiers, so Pair refuses them.
             if (svs.Count == 0)
             {
                 //return empty list
@@ -88,5 +91,48 @@
                 }
             }
         }
+
+        // Matches each reply entry with the identifier it answers. The reply holds one entry per
+        // requested identifier in request order, so the n-th entry belongs to the n-th identifier;
+        // unknown identifiers pair with their placeholder entry. The pairing is built eagerly so
+        // mismatches are reported at the call rather than during enumeration.
+        public IList<KeyValuePair<Item, Item>> Pair(SelectedEquipmentStatusRequestMessage request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+            List<Item> ids = RequestedIdentifiers(request);
+            // An empty request selects every status variable, and the reply carries values only,
+            // so there are no identifiers to pair them with.
+            if (ids.Count == 0)
+            {
+                throw new ArgumentException("An empty request selects all status variables; its reply cannot be paired with identifiers.", "request");
+            }
+            List<Item> values = new List<Item>(Sv);
+            if (values.Count != ids.Count)
+            {
+                throw new ArgumentException(string.Format("The reply holds {0} entries but the request names {1} identifiers.", values.Count, ids.Count), "request");
+            }
+            List<KeyValuePair<Item, Item>> pairs = new List<KeyValuePair<Item, Item>>(ids.Count);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                pairs.Add(new KeyValuePair<Item, Item>(ids[i], values[i]));
+            }
+            return pairs;
+        }
+
+        // Identifiers named by a request, in request order. Create builds one reply entry per
+        // identifier from this list and Pair matches reply entries against it, so both read the
+        // request the same way.
+        private static List<Item> RequestedIdentifiers(SelectedEquipmentStatusRequestMessage m)
+        {
+            List<Item> ids = new List<Item>();
+            foreach (Item item in ((ListItem)m.Item).Items)
+            {
+                ids.Add(item);
+            }
+            return ids;
+        }
     }
 }
